The column layout of a tblBusAutocarro record is written out by hand five times: the insert values, the update values, the property names, the types and the numbered reads that load a row. Nothing ties them together, so adding or moving a column means changing all five consistently, and two swapped columns of the same type would silently save or load wrong data. The layout should be stated in one place, with saving and loading both following it. Everything sent to and read from the database must stay exactly as it is today, including order, types and values.

The class answers five persistence hooks, and each carries its own copy of the same knowledge. FillParametersInsert and FillParametersUpdate each add eleven values in sequence, FillProperties adds eleven names, FillTypes adds eleven types, and InitFromReader assigns thirteen fields from literal ordinals 0 to 12. The order is alphabetical in all of them, but that agreement exists only because somebody kept it by hand.

The root of the weakness is that the relation between a column's name, type, outgoing value and incoming value is never expressed. It can only be inferred by counting positions. To confirm that the seventh type belongs to PrimeiroRegisto I have to count seven entries in FillTypes and seven in FillProperties, then find the matching Add call among the parameters.

The compiler helps very little here. refAcessoRegra and refPosto are both Int64 and sit next to each other, and Designacao, Matricula, Observacoes and Serial are all strings. If one of the lists had the two references the other way round, a record with refAcessoRegra 3 and refPosto 7 would be stored with those numbers exchanged, with no type mismatch to give it away. The lists agree today, so this is a maintenance hazard and not a present fault.

The reader has a further twist: its row includes ID and UPD, which the written lists leave out. Matricula is therefore index 3 among the parameters but ordinal 4 in the row, because ID sits at ordinal 2. Suppose a column has to go between Lotacao and Matricula. Under the present code every ordinal from 4 to 12 needs renumbering, and all four other lists need an entry in the right spot.

I want one static table, ColumnBindings, with an entry per row column in row order. Each entry holds the name, the type, a delegate that yields the value to send and a delegate that loads the field from the reader at a given ordinal. The hooks then become short walks over that table. In the example above, the new column becomes one entry, and the later ordinals follow from the array index.

A column that is only read has a null Value delegate, and the written lists skip it. ID and UPD are the two such entries, leaving eleven written columns out of thirteen. I prefer this to a separate flag, since a flag could contradict the presence of a value delegate. I also prefer it to two tables, one for writing and one for reading, because that would bring back two orders that must match.

A smaller step would be named constants for the ordinals. That would make InitFromReader easier to read, but the parameters, names and types would still be independent sequences. Reflection over the properties is another option, and it fits badly: PC and USR must not come from their properties when saving, PrimeiroRegisto needs its date check, and deleted travels as an integer. Explicit delegates can state each of those exceptions beside the column it concerns.

Those exceptions are what I have to carry over most carefully. The deleted entry still reads the property and casts it to int, and loading casts the Int32 back to Deleteds. PC and USR still call Database.GetPC() and Database.GetUSR() at save time, so setting those properties still has no effect on what is written. The two references still go out as raw longs. The existing comments about these points move into the table, where they explain individual entries.

PrimeiroRegisto needs a small detour. GetValidDateTime is called unqualified from instance methods today, and the table's delegates live in a static initialiser. I keep that call in a private instance method, PrimeiroRegistoValue, which the delegate invokes on the record. The conversion therefore runs at the same moment in the sequence and with the same argument as before.

The update list is the insert list with ID on the end, so both use a shared private method, AddWrittenValues, and the update hook keeps its own final ID parameter. I could have the update call FillParametersInsert directly, but that is an overridable hook. BusAutocarro derives from this class, and an override of the insert there would then leak into updates. A private helper avoids creating that dependency.

Take a record with deleted at NotDeleted, Designacao "Linha 4", Lotacao 50 and Matricula "AA-00-AA". The insert today starts with the integer for NotDeleted, then "Linha 4", 50 and "AA-00-AA". Walking the table gives those same four, because the ID entry between Designacao and Lotacao has no Value and is passed over. The list still has eleven items for an insert, and twelve for an update.

Loading works the other way round. A row with 50 at ordinal 3 and "AA-00-AA" at ordinal 4 is read now through the literals 3 and 4. In the loop, the Lotacao entry is at index 3 and calls GetInt32(3), and the Matricula entry is at index 4 and calls GetString(4). The getters run in the same sequence, so if one throws partway, the fields already assigned are the same ones. The method still returns true once all thirteen are read.

The table is static, readonly and never written after initialisation, so all records share it without holding state per object. That also matters because the type is marked Serializable: no delegate becomes an instance field, so the serialised shape of a record is unchanged. The cost is one delegate call per column, which should be negligible beside a database round trip. The new types and helpers are all private, and the hook signatures stay put, so BusAutocarro and the list class constrained to tblBusAutocarro need no adjustment.

A test should use a small derived class that exposes the hooks. It should pin the eleven names and types literally, in order, check that the insert values line up with them, and check that the update values are the same followed by ID. A fake reader returning a distinct value per ordinal should show that each of the thirteen fields receives its own column, above all the adjacent refAcessoRegra and refPosto. The expected lists must be spelled out in the test, since deriving them from the table would prove nothing. I would also set PC and USR to odd values and confirm that the Database values are the ones sent.

@@ -1,9 +1,9 @@
 /*
  * Holds one tblBusAutocarro record for Sige3Database as private fields behind virtual properties,
- * and supplies the hooks DBEntityBase calls to persist and load it. FillParametersInsert and
- * FillParametersUpdate build positional parameter lists in a fixed column order. FillProperties
- * and FillTypes list the matching names and types in that same order. InitFromReader copies a
- * result row back by column ordinal. PC and USR are written from the Database object rather than
+ * and supplies the hooks DBEntityBase calls to persist and load it. ColumnBindings lists the
+ * columns of the row once, in order, and every hook walks that table: the parameter, name and
+ * type lists take the written columns, and InitFromReader loads each column at its index in the
+ * table. PC and USR are written from the Database object rather than
  * from the fields, ID is passed only as the last update parameter, and UPD is never sent, only
  * read.
  */
@@ -41,6 +41,66 @@
 		private string _Serial = "";
 		private long _refAcessoRegra = 0;
 
+		private delegate object ColumnValue(tblBusAutocarro record);
+		private delegate void ColumnLoad(tblBusAutocarro record, IMioDataReader dr, int ordinal);
+
+		/// <summary>
+		/// One column of the row; Value is null when the column is only read and never sent.
+		/// </summary>
+		private sealed class ColumnBinding
+		{
+			public readonly string Name;
+			public readonly Type DataType;
+			public readonly ColumnValue Value;
+			public readonly ColumnLoad Load;
+
+			public ColumnBinding(string name, Type dataType, ColumnValue value, ColumnLoad load)
+			{
+				Name = name;
+				DataType = dataType;
+				Value = value;
+				Load = load;
+			}
+		}
+
+		/// <summary>
+		/// Every column in the alphabetical order of the result row; the index of an entry is the
+		/// ordinal it is read from, and the written entries give the order of the parameters.
+		/// </summary>
+		private static readonly ColumnBinding[] ColumnBindings = new ColumnBinding[]
+		{
+			new ColumnBinding("deleted", typeof(Int32), r => (int)r.deleted, (r, dr, i) => r._deleted = (Deleteds)dr.GetInt32(i)),
+			new ColumnBinding("Designacao", typeof(String), r => r._Designacao, (r, dr, i) => r._Designacao = dr.GetString(i)),
+			new ColumnBinding("ID", typeof(Int64), null, (r, dr, i) => r._ID = dr.GetInt64(i)),
+			new ColumnBinding("Lotacao", typeof(Int32), r => r._Lotacao, (r, dr, i) => r._Lotacao = dr.GetInt32(i)),
+			new ColumnBinding("Matricula", typeof(String), r => r._Matricula, (r, dr, i) => r._Matricula = dr.GetString(i)),
+			new ColumnBinding("Observacoes", typeof(String), r => r._Observacoes, (r, dr, i) => r._Observacoes = dr.GetString(i)),
+			// PC and USR are sent from the Database object at save time, so whatever the
+			// properties hold is not written.
+			new ColumnBinding("PC", typeof(Int64), r => r.Database.GetPC(), (r, dr, i) => r._PC = dr.GetInt64(i)),
+			new ColumnBinding("PrimeiroRegisto", typeof(DateTime), r => r.PrimeiroRegistoValue(), (r, dr, i) => r._PrimeiroRegisto = dr.GetDateTime(i)),
+			// refAcessoRegra and refPosto go in as raw longs, without the SetReference call that
+			// tblBusAutocarroMotorista applies to its references.
+			new ColumnBinding("refAcessoRegra", typeof(Int64), r => r._refAcessoRegra, (r, dr, i) => r._refAcessoRegra = dr.GetInt64(i)),
+			new ColumnBinding("refPosto", typeof(Int64), r => r._refPosto, (r, dr, i) => r._refPosto = dr.GetInt64(i)),
+			new ColumnBinding("Serial", typeof(String), r => r._Serial, (r, dr, i) => r._Serial = dr.GetString(i)),
+			new ColumnBinding("UPD", typeof(DateTime), null, (r, dr, i) => r._UPD = dr.GetDateTime(i)),
+			new ColumnBinding("USR", typeof(Int64), r => r.Database.GetUSR(), (r, dr, i) => r._USR = dr.GetInt64(i))
+		};
+
+		private object PrimeiroRegistoValue()
+		{
+			return GetValidDateTime(_PrimeiroRegisto);
+		}
+
+		private void AddWrittenValues(List<object> Parameters)
+		{
+			foreach (ColumnBinding column in ColumnBindings)
+			{
+				if (column.Value != null) Parameters.Add(column.Value(this));
+			}
+		}
+
         public tblBusAutocarro(Sige3Database Database)
             : base(Database)
 		{
@@ -146,24 +206,7 @@
         {
             
 
-            // The Deleteds enum is cast to int, matching the Int32 listed first in FillTypes.
-            Parameters.Add((int)deleted);
-			Parameters.Add(_Designacao);
-			Parameters.Add(_Lotacao);
-			Parameters.Add(_Matricula);
-			Parameters.Add(_Observacoes);
-			// PC comes from Database.GetPC() at save time, so whatever the PC property holds is
-			// not written; USR below works the same way.
-			Parameters.Add(Database.GetPC());
-			// PrimeiroRegisto passes through GetValidDateTime, unlike the numeric and string
-			// fields.
-			Parameters.Add(GetValidDateTime(_PrimeiroRegisto));
-			// refAcessoRegra and refPosto go in as raw longs, without the SetReference call that
-			// tblBusAutocarroMotorista applies to its references.
-			Parameters.Add(_refAcessoRegra);
-			Parameters.Add(_refPosto);
-			Parameters.Add(_Serial);
-			Parameters.Add(Database.GetUSR());
+			AddWrittenValues(Parameters);
         }
 
         /// <summary>
@@ -173,39 +216,20 @@
         protected override void FillParametersUpdate(List<object> Parameters)
         {
 
-            Parameters.Add((int)deleted);
-			Parameters.Add(_Designacao);
-			Parameters.Add(_Lotacao);
-			Parameters.Add(_Matricula);
-			Parameters.Add(_Observacoes);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(GetValidDateTime(_PrimeiroRegisto));
-			Parameters.Add(_refAcessoRegra);
-			Parameters.Add(_refPosto);
-			Parameters.Add(_Serial);
-			Parameters.Add(Database.GetUSR());
+			AddWrittenValues(Parameters);
 			Parameters.Add(ID);
         }
 
         /// <summary>
         /// Reads thirteen columns by ordinal, in alphabetical order that also covers ID and UPD, so
-        /// the row's column order must match these indexes; it always returns true.
+        /// the row's column order must match ColumnBindings; it always returns true.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
-            _deleted = (Deleteds)dr.GetInt32(0);
-			_Designacao = dr.GetString(1);
-			_ID = dr.GetInt64(2);
-			_Lotacao = dr.GetInt32(3);
-			_Matricula = dr.GetString(4);
-			_Observacoes = dr.GetString(5);
-			_PC = dr.GetInt64(6);
-			_PrimeiroRegisto = dr.GetDateTime(7);
-			_refAcessoRegra = dr.GetInt64(8);
-			_refPosto = dr.GetInt64(9);
-			_Serial = dr.GetString(10);
-			_UPD = dr.GetDateTime(11);
-			_USR = dr.GetInt64(12);
+			for (int ordinal = 0; ordinal < ColumnBindings.Length; ordinal++)
+			{
+				ColumnBindings[ordinal].Load(this, dr, ordinal);
+			}
 
             return true;
         }
@@ -218,17 +242,10 @@
         protected override void FillProperties(List<string> propriedades)
         {
             
-			propriedades.Add("deleted");
-			propriedades.Add("Designacao");
-			propriedades.Add("Lotacao");
-			propriedades.Add("Matricula");
-			propriedades.Add("Observacoes");
-			propriedades.Add("PC");
-			propriedades.Add("PrimeiroRegisto");
-			propriedades.Add("refAcessoRegra");
-			propriedades.Add("refPosto");
-			propriedades.Add("Serial");
-			propriedades.Add("USR");
+			foreach (ColumnBinding column in ColumnBindings)
+			{
+				if (column.Value != null) propriedades.Add(column.Name);
+			}
         }
 
         /// <summary>
@@ -238,17 +255,10 @@
         protected override void FillTypes(List<Type> tipos)
         {
             
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(String));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(String));
-			tipos.Add(typeof(String));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(DateTime));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(String));
-			tipos.Add(typeof(Int64));
+			foreach (ColumnBinding column in ColumnBindings)
+			{
+				if (column.Value != null) tipos.Add(column.DataType);
+			}
         }
 
     }
